The parking area's rules are hard-wired. Horizontal speed must be under 0.1 and, with needDir, the heading must be within 45 degrees of the area's forward axis. Exactly four side triggers are read by index. A designer who wants a looser speed limit, a tighter or wider angle, reverse-in parking or a different number of side triggers must edit code. Nothing records why a car is not counting down, so UI and scripts cannot tell the player what is wrong.

Make these rules adjustable per area in the inspector, with today's values as defaults so existing scenes keep working. Also expose the current blocking reason.

Today the qualifying test in Update is one large condition. It checks four side triggers by fixed index, Sides[0] through Sides[3], for a hitCount of exactly zero. It checks that the center holds something and that targetSpeed is below the literal 0.1f. When that passes and needDir is set, it measures the angle between the area's forward axis and the target's forward axis and returns early if the angle is above the literal 45. A passing frame advances the timer. A failing frame sets time to zero. There is no other outcome and no record of which part failed.

This has three visible consequences. The thresholds cannot be tuned per area, even though the class is placed in many different scenes. The loading-bar prefab is swapped for package, rest, police and hospital variants, and some nodes switch needSpeedZero off or force the result, so areas clearly differ in what they demand. A parking spot with fewer or more than four side triggers cannot be built: an array of two throws an index error at Sides[2] on the first frame the center is occupied. And a car that sits in the center without progressing gives no hint whether it is touching a side, still rolling or pointing the wrong way.

I want three inspector values: a speed limit, an angle limit and a flag that accepts a car facing the area's backward axis. I also want a public status that says why the area is not counting. The defaults must reproduce today's behaviour exactly: speed limit 0.1, angle limit 45, reverse off. Every existing scene and every node that only sets forceParkOK, needSpeedZero or parkinfo then behaves as before.

The code nearly suggests an alternative. I could keep the big inline condition and swap the literals for fields. That fixes the tuning problem, but it leaves the four fixed indexes in place and gives no way to say which part failed without repeating the checks. So I split the rules into small private helpers. One loops over however many side triggers exist. One returns the horizontal speed of the target's root Rigidbody, or zero when needSpeedZero is off. One decides whether the heading is acceptable and updates the public angle field as the old code did. Update then reads as a sequence of decisions, and the reason for each failure is set where it is known.

The side loop keeps the old comparison, hitCount != 0 meaning occupied. The old code demanded == 0 for all four, so a negative count also blocked parking, and I keep that. With four sides the result is identical. With two it no longer throws. With an empty array the sides never block, which is the only sensible reading of an area that has no sides.

The speed helper is the old block moved almost unchanged: the root Rigidbody's velocity with y zeroed, then its magnitude. When needSpeedZero is off it returns zero. In Update I write the condition as "needSpeedZero off, or speed below the limit" rather than relying on zero being below the limit. Otherwise a designer who sets the limit to 0 on an area with the speed check disabled would silently make it impossible to park there. With the defaults the result is the same as before, because 0 < 0.1.

For direction, the old test was "return if angle > 45", so a heading is accepted when the angle is at most 45. The helper keeps that: accepted when angle <= maxAngle. When allowReverse is set it also accepts 180 - angle <= maxAngle. Vector3.Angle returns 0 to 180, so this measures the same tolerance around the backward axis. Take a car backed in so its forward axis is 170 degrees from the area's. With the defaults it is still rejected and the timer pauses as today. With allowReverse on, 180 - 170 = 10 is within 45, so the timer advances. With needDir off the helper returns true without touching angle, which matches the old code updating angle only inside the needDir branch.

The pause-versus-reset distinction must survive. Today a bad heading returns from Update before time is touched, so the timer pauses. Side contact or movement falls to the else branch and sets time to zero. I keep both paths exactly where they are: the direction failure still returns early, and the else branch still zeroes time. Its comment about side contact or movement stays true.

The status is a small public enum with None, Empty, SideTouched, Moving and WrongDirection, held in a public field that starts at Empty. Update sets Empty in the branch where the center holds nothing, which is also where the bar is destroyed. It sets WrongDirection just before the early return. It sets None once a frame qualifies. In the failing else branch it sets SideTouched if any side is occupied and Moving otherwise, since those are the only two things that can send a frame there. ResetState sets it back to Empty, which matches clearing center.target and center.hitCount. After succeed latches, Update returns early, so the status stays None until a reset. That correctly says nothing is blocking.

Here is a concrete case with maxSpeed raised to 0.5 for a bus stop and a bus rolling at 0.3. Today 0.3 is not below 0.1, so every frame zeroes time and the bar never fills. Under the new lines 0.3 < 0.5, so time advances by Time.deltaTime each frame and succeed latches after completeTime. With defaults left alone and the same 0.3, time is zeroed as before, and the status now reads Moving instead of giving no indication.

Some things I deliberately leave alone. The forceParkOK path, the Hashtable that is built and never used, the bar instantiation, and the one-frame-late progress passed to SetBar are outside this change. The reset countdown at the top of Update is also untouched. So is the fact that an emptied center destroys the bar without zeroing time. Callers read succeed and center.target and set forceParkOK, and none of those change meaning. SendParkOK and EnableTrigger are untouched.

The header comment describes four side triggers, a speed under 0.1 and a 45-degree window, so it becomes false. I rewrite it to name the adjustable limits with their defaults, the reverse option and the status field. The comments that explained the speed computation move into the helper with the code they describe.

A test should pin the defaults first: with four clear sides, a still car and needDir on at 30 degrees, the area succeeds after completeTime, exactly as today. It should then check that a car at 170 degrees pauses with WrongDirection by default and succeeds with allowReverse on. A two-element Sides array must park without throwing. Raising maxSpeed must let a slowly rolling car complete. Finally, touching a side must report SideTouched and reset time to zero, and emptying the center must report Empty.

@@ -1,7 +1,9 @@
 /*
  * Detects when a tracked object is parked inside a marked area: the center trigger must hold it
- * while all four side triggers are empty. The object must also be nearly still (horizontal speed
- * under 0.1) and, if needDir is set, face within 45 degrees of the area's forward axis. While all
+ * while every side trigger is empty. The object must also be nearly still (horizontal speed
+ * under maxSpeed, 0.1 by default) and, if needDir is set, face within maxAngle degrees (45 by
+ * default) of the area's forward axis, or of its backward axis when allowReverse is set. The
+ * reason the object does not count as parked yet is kept in block. While all
  * of that holds, a timer fills a progress bar up to completeTime; then succeed latches and the
  * ParkOK message is sent with the parked object. With haveReset and doReset set, the area rearms
  * itself once the center has been empty for times seconds.
@@ -34,6 +36,25 @@
 	
     public bool canUse = true;
     public float waitTime = 1;
+
+    // Horizontal speed must stay below this for the timer to run (only when needSpeedZero is set).
+    public float maxSpeed = 0.1f;
+    // Largest accepted angle, in degrees, between the target's heading and the area's axis.
+    public float maxAngle = 45;
+    // When set, a target facing the area's backward axis is accepted as well.
+    public bool allowReverse = false;
+
+    public enum ParkBlock
+    {
+        None,
+        Empty,
+        SideTouched,
+        Moving,
+        WrongDirection
+    }
+
+    // Why the area is not counting down right now; None while the timer runs or after success.
+    public ParkBlock block = ParkBlock.Empty;
 
     public void SendParkOK()
     {
@@ -68,35 +89,20 @@
 
 		if (center.hitCount > 0 && !succeed)
 				{
-            if(needSpeedZero)
-            {
-                // Speed is read from the Rigidbody on the target's root object, with the vertical
-                // part removed.
-                Vector3 tmpSpeedVector = center.target.transform.root.GetComponent<Rigidbody>().velocity;
-                tmpSpeedVector.y = 0;
-                targetSpeed = tmpSpeedVector.magnitude;
-            }
-            else
-            {
-                // With needSpeedZero off, speed counts as zero, so the speed check below never
-                // blocks.
-                targetSpeed = 0;
-            }
-            
-					if (Sides[0].hitCount == 0 &&
-						Sides[1].hitCount == 0 && 
-						Sides[2].hitCount == 0 && 
-						Sides[3].hitCount == 0 && 
-						center.hitCount > 0 && targetSpeed < 0.1f)
+            // With needSpeedZero off, speed counts as zero and the speed check below never
+            // blocks.
+            targetSpeed = TargetSpeed();
+
+					if (SidesClear() && (!needSpeedZero || targetSpeed < maxSpeed))
 					{
-						if (needDir)
+						if (!DirectionOk())
 						{
-							angle = Vector3.Angle(transform.forward, center.target.forward);
 							// Returning here leaves time unchanged, so a badly angled car pauses
 							// the timer instead of resetting it.
-							if (angle > 45)
-								return;
+							block = ParkBlock.WrongDirection;
+							return;
 						}
+						block = ParkBlock.None;
                     // forceParkOK succeeds on the first qualifying frame, with no timer and no
                     // bar.
                     if(forceParkOK)
@@ -134,12 +140,14 @@
 			else
 			{
 				// Any side contact or movement drops the timer back to zero.
+				block = SidesClear() ? ParkBlock.Moving : ParkBlock.SideTouched;
 				time = 0;
 			}
 			progress = time / completeTime;
 		}
 		else
 		{
+			block = ParkBlock.Empty;
 			if (bar)
 				Destroy(bar.gameObject);
 		}
@@ -154,6 +162,42 @@
         // object enters.
         center.target = null;
         center.hitCount = 0;
+        block = ParkBlock.Empty;
+    }
+
+    // True when no side trigger holds anything; works for any number of sides.
+    bool SidesClear()
+    {
+        for (int i = 0; i < Sides.Length; i++)
+        {
+            if (Sides[i].hitCount != 0)
+                return false;
+        }
+        return true;
+    }
+
+    // Horizontal speed of the target, or zero when needSpeedZero is off.
+    float TargetSpeed()
+    {
+        if (!needSpeedZero)
+            return 0;
+        // Speed is read from the Rigidbody on the target's root object, with the vertical
+        // part removed.
+        Vector3 tmpSpeedVector = center.target.transform.root.GetComponent<Rigidbody>().velocity;
+        tmpSpeedVector.y = 0;
+        return tmpSpeedVector.magnitude;
+    }
+
+    // With needDir off any heading is accepted. Otherwise the target must face within maxAngle
+    // of the area's forward axis, or of its backward axis when allowReverse is set.
+    bool DirectionOk()
+    {
+        if (!needDir)
+            return true;
+        angle = Vector3.Angle(transform.forward, center.target.forward);
+        if (angle <= maxAngle)
+            return true;
+        return allowReverse && 180 - angle <= maxAngle;
     }
 
 	public void EnableTrigger()
